The test that guards the removal of older bundled mod copies checks only one situation: a single sync of a pack whose only mod comes from overrides, against a folder holding one older copy. Three mistakes in that cleanup would still pass. A sync could delete a player's jar whose name merely starts with a bundled mod's name. It could remove the jar it has just placed when the same pack is synced again. It could skip older copies of mods the pack downloads. Each of these would remove or duplicate mods in a player's game folder, so the tests should catch all three.

Today `SyncRemovesOlderCopiesOfBundledModsButNotThePlayersJars` seeds `mods` with `tweaks-1.0.jar`, `own-mod-2.0.jar` and `readme.txt`, then syncs a pack whose only content is `overrides/mods/tweaks-1.1.jar`. It asserts four things: the 1.0 copy is gone, the bundled jar holds "bundled", and the two player files remain. Its comment states the rule: a bundled jar removes any jar with the same name before the version, and files with no bundled counterpart stay.

That rule has edges the test never reaches. The first is a name that extends a bundled one. `own-mod-2.0.jar` shares nothing with `tweaks`, so a sloppy prefix comparison that treats anything starting with "tweaks" as a match would still pass. I want `tweaks-extra-1.0.jar` in the folder. Its name before the version is "tweaks-extra", not "tweaks", so it must survive. Today's lines give no verdict on it because it is absent. With the new lines it must still exist after every sync.

The second edge is a repeated sync. Players launch more than once, so the same pack is synced again over a folder that already holds `tweaks-1.1.jar`. That jar has the same name before the version as the bundled jar, because it is the bundled jar. A cleanup that compares stems without also excluding the exact file it is installing would delete it, or delete it and fail to restore it. The present test syncs exactly once, so it cannot see this. I keep one `PackSync` in a local, sync the same pack a second time, and require that `tweaks-1.1.jar` still reads "bundled".

The third edge is a real upgrade. The first sync's own output has to be cleaned up by a later pack, not just a file that was seeded by hand. A second pack built with `Game.Pack("3", [], ("overrides/mods/tweaks-1.2.jar", "newer"))` should leave only `tweaks-1.2.jar` reading "newer". `tweaks-1.1.jar` must be gone, and `tweaks-extra-1.0.jar` and `own-mod-2.0.jar` must still be there. Under the current assertions the 1.1 jar would simply linger unchecked.

The last gap is downloaded mods. The first test, `PrepareChainFetchesSyncsAndRefusesAPackWithoutNeoForge`, syncs a pack that downloads `mods/a-1.0.jar` from the CDN. It checks only that file's bytes. A mod the pack downloads is as much a bundled mod as one from overrides, which is what the sync test's name says, so an older `a-0.9.jar` should be removed just the same. I seed `mods/a-0.9.jar` right after `Game.Fresh()` and assert it is absent once the sync returns. This probably matches how `PackSync` decides what counts as bundled, but it still has to be checked against its cleanup. If it only considers overrides, this new assertion is exactly what exposes it.

I considered a separate test method for the upgrade and the resync. I rejected it because both depend on the state the first sync leaves behind. Rebuilding that state by hand in a new method would seed the 1.1 jar artificially, and then the resync case would no longer test what the sync itself wrote. Continuing in the same method with the same `PackSync` keeps the chain honest. The empty `Handler.Serve(new())` map still suffices, because neither pack lists downloads and any request would still get a 404.

Nothing existing is loosened. The original four assertions stay in place and in order, and the new ones come after them. The pack comment gains a sentence explaining why `tweaks-extra` stays. The sync call changes only to go through the new local. In the first test, the sync, install and NeoForge assertions are untouched. The older jar is a separate file, so it cannot affect the bytes check on `a-1.0.jar`.

Concretely, consider a folder holding `tweaks-1.0.jar` and `tweaks-extra-1.0.jar` before pack "2". The present lines check only that `tweaks-1.0.jar` is gone. With the new lines `tweaks-extra-1.0.jar` must remain, `tweaks-1.1.jar` must read "bundled" after both the first and second sync, and after pack "3" the folder must hold `tweaks-1.2.jar` reading "newer" and no `tweaks-1.1.jar`. In the first test, a folder with `a-0.9.jar` must end up holding `a-1.0.jar` with bytes 1, 2, 3 and no `a-0.9.jar`.

@@ -25,6 +25,7 @@
     public async Task PrepareChainFetchesSyncsAndRefusesAPackWithoutNeoForge()
     {
         Game.Fresh();
+        Game.Write("mods/a-0.9.jar", "old copy");
         var config = LauncherConfig.Load();
         var pack = Game.Pack("1.0", [("mods/a-1.0.jar", [1, 2, 3])]);
         var http = new HttpClient(Handler.Serve(new()
@@ -39,6 +40,9 @@
         var index = await sync.SyncAsync(await sync.FetchAsync(config), new Progress<Progress>());
 
         Assert.Equal([1, 2, 3], File.ReadAllBytes(Game.File("mods/a-1.0.jar")));
+        // a-0.9.jar is an older copy of the downloaded a-1.0.jar, so the sync removes it just as it
+        // removes older copies of jars that come from overrides.
+        Assert.False(File.Exists(Game.File("mods/a-0.9.jar")));
         // Game.Pack declares only a minecraft dependency, so installing must fail with a message
         // naming NeoForge.
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => new GameRunner().InstallAsync(index, new Progress<Progress>()));
@@ -82,19 +86,35 @@
     {
         Game.Fresh();
         Game.Write("mods/tweaks-1.0.jar", "old copy");
+        Game.Write("mods/tweaks-extra-1.0.jar", "player's");
         Game.Write("mods/own-mod-2.0.jar", "player's");
         Game.Write("mods/readme.txt", "player's");
         // The bundled tweaks-1.1.jar has the same name as tweaks-1.0.jar before the version, so
-        // the older copy is removed, while files with no bundled counterpart stay.
+        // the older copy is removed, while files with no bundled counterpart stay. tweaks-extra
+        // only starts with the same letters, so its name before the version differs and it stays.
         var pack = Game.Pack("2", [], ("overrides/mods/tweaks-1.1.jar", "bundled"));
 
         // An empty map is enough because the pack lists no downloads; any request would get a 404.
-        await new PackSync(new HttpClient(Handler.Serve(new()))).SyncAsync(pack, new Progress<Progress>());
+        var sync = new PackSync(new HttpClient(Handler.Serve(new())));
+        await sync.SyncAsync(pack, new Progress<Progress>());
 
         Assert.False(File.Exists(Game.File("mods/tweaks-1.0.jar")));
         Assert.Equal("bundled", Game.Read("mods/tweaks-1.1.jar"));
         Assert.True(File.Exists(Game.File("mods/own-mod-2.0.jar")));
         Assert.True(File.Exists(Game.File("mods/readme.txt")));
+        Assert.True(File.Exists(Game.File("mods/tweaks-extra-1.0.jar")));
+
+        // Syncing the same pack again must not treat the bundled jar as an older copy of itself.
+        await sync.SyncAsync(pack, new Progress<Progress>());
+        Assert.Equal("bundled", Game.Read("mods/tweaks-1.1.jar"));
+
+        // A later pack bundling tweaks-1.2.jar removes the 1.1 copy the earlier syncs left behind,
+        // and the player's jars still stay.
+        await sync.SyncAsync(Game.Pack("3", [], ("overrides/mods/tweaks-1.2.jar", "newer")), new Progress<Progress>());
+        Assert.False(File.Exists(Game.File("mods/tweaks-1.1.jar")));
+        Assert.Equal("newer", Game.Read("mods/tweaks-1.2.jar"));
+        Assert.True(File.Exists(Game.File("mods/tweaks-extra-1.0.jar")));
+        Assert.True(File.Exists(Game.File("mods/own-mod-2.0.jar")));
     }
 
     [Fact]
